The serial port class for Unix offers a DataReceived event, but incoming bytes never trigger it, so subscribers wait forever and must poll instead. Subscribers should be told when new bytes are ready to read, one notification at a time, while existing polling reads keep working.

DataReceived is declared, yet the loop in DataReceivedHandler takes bytes from the stream one at a time, puts them in _queue and tells nobody. Anyone who subscribes gets silence even though the data is sitting in the queue. The natural moment to notify is right after bytes are queued, since a handler will want to read them straight away.

Raising after the inner loop ends would be the smallest step, but that loop ends only when ReadByte returns -1, and on a port whose reads block that may never happen. Raising per byte works but is noisy. So I read whatever is available into a 256-byte buffer, queue it in order and notify once per read. If 0x02, 0x31, 0x03 arrive together, today they are queued by three ReadByte calls with no event; afterwards one Read returns 3, the same three bytes are queued in the same order, and one notification is scheduled. End of data is now a count of 0 instead of -1, and the 50 ms pause still follows it.

I raise the event on a pool thread, not on the reading thread. A handler that waits for more bytes would otherwise stall the only thread that fetches them, and one that closes the port would probably end up waiting for itself. Pool work can overlap, so a lock keeps handlers strictly one after another. Inside it I check again that the port is open and the queue is not empty: if two reads bring 3 and 5 bytes and the first handler drains all 8, the second notification finds nothing and is dropped.

Polling code with no subscriber still finds the same bytes in the queue. Subscribers will notice that their code runs on a pool thread, so an exception they let escape is theirs to handle. A test should pin down one call for a single burst, the byte order, no overlapping handlers, and no call once the port is closed. It still has to be checked that the port's line settings let a read return as soon as something arrives, which is the usual default.

@@ -14,6 +14,7 @@
 
     public bool IsStaticallyRefusable { get { return false; } }
 
+	private readonly object _raiseLock = new object();
 	public event Action DataReceived;
 
 	public bool IsOpen { get; private set; }
@@ -97,16 +98,30 @@
 		throw new TimeoutException();
 	}
 
+	private void RaiseDataReceived(object state)
+	{
+		lock (_raiseLock)
+		{
+			var handler = DataReceived;
+			if (handler != null && IsOpen && !_queue.IsEmpty) handler();
+		}
+	}
+
 	private void DataReceivedHandler(object info)
 	{
 		var stream = (UnixStream)info;
+		var buffer = new byte[256];
 		while (IsOpen)
 		{
 			try
 			{
-				int data;
-				while ((data = stream.ReadByte()) != -1)
-					_queue.Enqueue((byte)data);
+				int count;
+				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					for (var i = 0; i < count; i++)
+						_queue.Enqueue(buffer[i]);
+					ThreadPool.QueueUserWorkItem(RaiseDataReceived);
+				}
 				Thread.Sleep(50);
 			}
 			catch (ObjectDisposedException oex)
